The helper panel gives players no sense of where they are in the list of tips, and the only way through it is one step at a time. With a longer list, returning to a tip seen earlier means stepping past everything in between. Players should be able to see which tip they are on and how many there are, jump to the first or last tip with Home and End, and reach any of the first nine with the number keys. Panels with no place for the position must keep working, and stepping and closing must behave as they do now.

The panel is a small reader: it holds a list of tips, an index that starts at 0, and a handful of UI references for the name, the description and the icon. Showing a tip fills those three and nothing else, so the player never learns whether the tip on screen is the second of four or the ninth of twenty. The index that would answer this is already in the class; it is simply never put on screen.

Movement has the matching gap. The header describes navigation as buttons and keys that wrap around the list, with Space or Escape to close. Wrapping helps at the two ends but does nothing for the middle. In the key handler, A and LeftArrow go to Button_PrevTip and the branch after it handles the opposite direction, so every keyboard move is a move by one.

Take a list of 12 tips with the eighth on screen, so currentTipIndex is 7, and a player who wants the second tip again. Today that takes six presses of A, all but the last drawing a tip the player does not care about, and pressing 2 does nothing because no branch handles it. With the change, pressing 2 gives KeyCode.Alpha2 minus KeyCode.Alpha1, which is 1, the index becomes 1, and the second tip appears at once with "2 / 12" in the label.

I want the position and the jumps together because each is weak alone. A number key is only useful if the player can see which number belongs to which tip, and the label supplies exactly that. This is also why the label counts from 1: the number on screen for any of the first nine tips is then the key that brings it back. Showing the raw index would make the first tip read as 0 and break that link.

The label has to be optional. The existing text references are serialized fields, and panels already set up have nothing assigned to a new one. If the code wrote to it unconditionally, each of those panels would fail as soon as a tip is displayed. So the position is written only when the label exists, and a panel without one shows the name, description and icon as it does now. The HUD adds this panel in code with a set of values of its own, which probably does not cover the new label either, so the same check protects that path.

For the jumps I want one private method that takes an index, checks it against the list, stores it and shows the tip. Home, End and the number keys all end up there, so the range check lives in one place. I considered repeating the next or previous step until the target is reached, but that would redraw every tip on the way and would need its own guard for a target that does not exist. Setting the index directly is simpler and draws once.

A jump outside the list should do nothing. With 5 tips, pressing 7 produces index 6, which is not below 5, so the current tip stays where it is. Clamping to the last tip would be the alternative, but then 6, 7, 8 and 9 would all show tip 5, which contradicts what the label says. Wrapping would be worse still, since 7 would land on the second tip. Stepping wraps because it has a direction; a number names one particular tip.

The first and last jumps get public methods named like the existing button handlers, so that a panel layout can wire buttons to them as well as the keys. The last tip is Count minus one, so with 12 tips End goes to index 11 and the label reads "12 / 12". If the list were empty, both jumps would be turned away by the range check: the first asks for index 0, which is not below a count of 0, and the last asks for minus one. I leave stepping alone, because its behaviour is not what is missing here.

Mapping keys to an index can be done with nine cases for each set of digits, but the KeyCode values for 1 to 9 are consecutive on the main row and again on the keypad. Subtracting the 1 key from the pressed key gives the zero-based index directly, and two range comparisons replace eighteen cases. I include the keypad because a player who presses 3 there expects the same result. The 0 keys fall outside both ranges and are left without a meaning, since there is no tip numbered 0.

The new key checks belong after the closing keys and before the stepping ones. None of the key sets overlap, so the order does not change which branch handles A, LeftArrow, Space or Escape. The handler already ignores keys while the panel is closed, as its header states, and the new checks sit behind that same gate. A number pressed during ordinary play therefore does not move the tip index behind the player's back.

One thing still has to be checked outside this class. Other parts of the game probably listen to the same key-down callback, and some may give the number keys a meaning of their own. This panel handles a key without being able to stop another listener from seeing it, so it is worth confirming that nothing unwanted reacts to 1 to 9 while the tips are open. It is also worth confirming that the callback passes on Home, End and the keypad digits at all.

Existing callers should notice nothing. The pause panel asks the instance whether it is active and hides it if so, and neither that property nor HidePanel needs to change. The new label and the two button methods are additions, and no current signature moves. The header comment does need rewording, because it lists what the keys do and would otherwise be incomplete.

A test should pin down the mapping and its limits: with 12 tips, 2 on either digit set shows the second tip, Home shows the first and End the twelfth, and the label reads "2 / 12", "1 / 12" and "12 / 12" in turn. With 5 tips, 5 lands on the last one while 6 and 0 leave the current tip untouched. It should also step once after a jump, to show that both kinds of movement share the index, and show a tip with no label assigned, to prove that the label is optional.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged list of gameplay tips as a single-instance overlay. When a game-state manager
  * exists, opening the panel pauses the game and locks game speed and the camera; it then displays
- * the current tip. The navigation buttons and keys wrap around the list, and Space or Escape
- * closes the panel. Keys arrive through the UI key-down callback and are ignored while the panel
- * is closed.
+ * the current tip and, when a label is assigned for it, the tip's position in the list. The
+ * previous and next buttons and keys wrap around the list. Home and End jump to the first and the
+ * last tip, and the number keys 1 to 9 jump to the tip with that number. Space or Escape closes
+ * the panel. Keys arrive through the UI key-down callback and are ignored while the panel is
+ * closed.
  */
 using SoltaVex.CardSystem;
 using SoltaVex.Citizens.LocalizationSystem;
@@ -26,6 +28,9 @@
         [SerializeField] private TMP_Text text_Description;
         [SerializeField] private Image icon;
 
+        // Optional: shows the position of the current tip, such as "3 / 12". May stay unassigned.
+        [SerializeField] private TMP_Text text_Position;
+
         private int currentTipIndex = 0;
         bool panelActive;
 
@@ -68,6 +73,27 @@
             ShowTip();
         }
 
+        public void Button_FirstTip()
+        {
+            GoToTip(0);
+        }
+
+        public void Button_LastTip()
+        {
+            GoToTip(tips.Count - 1);
+        }
+
+        private void GoToTip(int index)
+        {
+            // Unlike the previous and next buttons, a jump never wraps: an index outside the list
+            // leaves the current tip on screen.
+            if (index < 0 || index >= tips.Count)
+                return;
+
+            currentTipIndex = index;
+            ShowTip();
+        }
+
         public void ShowPanel()
         {
             panel.SetActive(true);
@@ -93,6 +119,26 @@
             }
             panel.SetActive(false);
             panelActive = false;
+        }
+
+        private static bool TryGetTipIndex(KeyCode keyCode, out int index)
+        {
+            // The digits 1 to 9 are consecutive in KeyCode, on the main row and on the keypad, so
+            // the distance from the 1 key is the zero-based index. The 0 keys stand for no tip.
+            if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9)
+            {
+                index = keyCode - KeyCode.Alpha1;
+                return true;
+            }
+
+            if (keyCode >= KeyCode.Keypad1 && keyCode <= KeyCode.Keypad9)
+            {
+                index = keyCode - KeyCode.Keypad1;
+                return true;
+            }
+
+            index = -1;
+            return false;
         }
 
         private void ShowTip() 
@@ -103,6 +149,17 @@
             text_Name.text = LocalizationManager.instance.GetText(tip.Name);
             text_Description.text = LocalizationManager.instance.GetText(tip.Description);
             icon.sprite = tip.Icon;
+            ShowPosition();
+        }
+
+        private void ShowPosition()
+        {
+            // The label is optional, so a panel without one shows only the tip itself.
+            if (text_Position == null)
+                return;
+
+            // Counted from 1, so that the number matches the key that jumps to the tip.
+            text_Position.text = (currentTipIndex + 1) + " / " + tips.Count;
         }
 
         public bool IsActive { get { return panel.activeSelf; } }
@@ -120,6 +177,24 @@
                 return;
             }
 
+            if (keyCode == KeyCode.Home)
+            {
+                Button_FirstTip();
+                return;
+            }
+
+            if (keyCode == KeyCode.End)
+            {
+                Button_LastTip();
+                return;
+            }
+
+            if (TryGetTipIndex(keyCode, out int tipIndex))
+            {
+                GoToTip(tipIndex);
+                return;
+            }
+
             if (keyCode == KeyCode.A || keyCode == KeyCode.LeftArrow)
             {
                 Button_PrevTip();
